Compressed rotations come back less accurate than one byte allows. The angle that is read back can be almost one and a half degrees from the angle that was written. The smallest positive tilt returns as a full step, and an angle just under a full turn returns as about 358.6 instead of 0. Nearly level objects therefore end up visibly tilted.

A compressed angle should read back as the closest value the byte can express, including across the 360/0 boundary. Bytes already stored or sent must keep their meaning, right angles must stay exact, and lag values must not change.

The two halves of the compressed angle code disagree about how large a step is. The writer multiplies angle / 360 by byte.MaxValue, so it treats the turn as 255 steps. The reader starts a divider at 180 and halves it for each bit, which amounts to the byte times 360 / 256, or 1.40625 degrees per step. The writer also takes the ceiling, which partly hides the mismatch: it pushes the slightly too small quotient back up to the right integer whenever the angle sits exactly on the reader's grid.

That explains why round numbers look healthy today. An angle of 90 gives 63.75, the ceiling is 64, and 64 reads back as 90. An angle of 180 gives 127.5, then 128, then 180. Between grid points, though, the ceiling is simply the wrong choice, because it moves small angles up to the next step however close they are to the one below.

Ten degrees shows it well. The present writer computes about 7.08, stores 8, and the reader returns 11.25, so the error is 1.25 degrees. Against the reader's own step, 10 / 1.40625 is about 7.11, so the nearest byte is 7, which reads back as 9.84375. The error drops to about 0.16 with the same single byte on the wire.

The ends of the range matter most in practice. An angle of 0.01 is stored as 1 and comes back as 1.40625, so a trace of float noise on a level object becomes a real tilt. On the other side, 359.99 is stored as 255 and comes back as about 358.59. Both are essentially zero, and both should be stored as 0.

The fix belongs in the writer. The reader defines what every existing byte means, and NetTransformData objects are probably persisted as well as sent, so I don't want a stored 64 to stop meaning 90. Redefining the reader as 360 / 255 per step would make the pair agree, but it would shift every decoded angle except 0, turn 64 into roughly 90.35, and waste a value by making 0 and 255 the same direction.

Keeping the 255 scale and only swapping the ceiling for rounding is not enough either. For 270 the present quotient is 191.25, which would round to 191 and read back as about 268.59, losing a right angle that is exact today. The scale and the rounding have to change together: divide by the reader's step, then round to the nearest integer. With that, 270 gives exactly 192 and stays 270.

Rounding brings one new case. Anything from roughly 359.3 degrees upward rounds to step 256, which does not fit in a byte. A full turn is the same direction as no turn, so the right answer is 0, and keeping only the low eight bits of the integer gives exactly that. The same masking deals with angles outside the turn: -90 becomes step -64, whose low byte is 192, the value the present wrapping loop also arrives at. The two loops, and the MinAngle constant they lean on, have no job left after that.

I want the step to live in one constant that both directions use, since two private ideas of the scale are what caused this. The reader's bit loop then reduces to a multiplication by that step. This does not alter a single decoded value: 1.40625 and its multiples up to 255 are exactly representable in a float, as are the partial sums the loop builds, so byte 255 is still 358.59375 and byte 128 is still 180.

The awkward part is AngleStepsCount. It is 255 now, its comment says it also scales the lag byte, and the lag writer really does multiply by it and compare against it. Correcting it to 256 for angles without separating the two would send a lag of 1 through as 256, and Convert.ToByte would throw on that. Lag is a closed range whose ends differ, so 255 is right there, while an angle is a cycle and needs 256. Giving lag its own count keeps 0.2 encoded as 51 and a lag above 1 still sent as 0. The lag reader divides by a literal 255, and it should use the same count so that pair cannot drift apart either.

Two comments need attention along the way. The summary on SerializeRotation3D talks about x and z being compressed differently from y because of a grid, which describes positions and not rotations; every axis uses the same angle encoding. I would rather have it state the order and the accuracy a caller can expect. The overview at the top should also say that the byte is the nearest of 256 steps, since that is now the contract between the two sides.

For compatibility, the number of bytes, their order and their decoding all stay as they are. A peer that still has the old writer is understood by the new reader, and the reverse holds too, because the reader's mapping is unchanged. NetTransformBehaviour syncs its rotation compressed on all three axes, so it gets closer angles without any change of its own. What callers will notice is that some rotations produce a different byte than before, typically one lower for small angles, and 0 instead of 255 close to a full turn.

A test should go through SerializeRotation3D and DeserializeRotation3D and compare angles around the circle, not as plain numbers, with a bound of half a step (0.703125 degrees) plus a small float tolerance for the Euler conversion. Sweeping the y axis under the single-axis mode covers that cleanly. I would add the quarter turns, 0.01 and 359.99 reading back as zero, and all 256 grid angles keeping their own byte when written again. On the lag side, 0.2 should stay 51, 1 should stay 255 and 1.5 should stay 0, because that is the neighbour most easily broken by accident.

@@ -3,8 +3,9 @@
  * helpers that write and read positions, rotations, lag and time on the network stream. Positions
  * go either as three full floats or quantized into a fixed world box: 16 bits per horizontal axis
  * over 0..2000 and 8 bits for height over -300..125. Rotations can be quantized to one byte per
- * Euler axis, and only the axes chosen by the sync mode are written. Each reader must be called
- * with the same mode and compression flag as its writer, because the stream does not record them.
+ * Euler axis, the nearest of 256 equal steps of a turn, and only the axes chosen by the sync mode
+ * are written. Each reader must be called with the same mode and compression flag as its writer,
+ * because the stream does not record them.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,22 @@
         private const float VMin = -300, VMax = 125;
 
         /// <summary>
-        /// AngleStepsCount also scales the lag byte in WriteUpdateLag.
-        /// </summary>
-        private const int MinAngle = 0, MaxAngle = 360, AngleStepsCount = 255;
+        /// An angle is cyclic, so a full turn is split into as many steps as a byte has values and
+        /// step 256 is step 0 again.
+        /// </summary>
+        private const int MaxAngle = 360, AngleStepsCount = 256;
+
+        /// <summary>
+        /// Degrees per step, 1.40625. WriteAngle and ReadAngle must both use it, otherwise the
+        /// angle read back is not the one closest to the angle written.
+        /// </summary>
+        private const float AngleStep = (float) MaxAngle / AngleStepsCount;
+
+        /// <summary>
+        /// Lag is a closed range whose ends differ, so 0..1 is spread over 0..255 and not over 256
+        /// steps as angles are.
+        /// </summary>
+        private const int LagStepsCount = 255;
 
         public override NetDataType DataType { get { return NetDataType.NetTranfsorm; } }
 
@@ -68,8 +82,8 @@
         /// </summary>
         public static void WriteUpdateLag(Transport.NetworkWriter writer, float lag)
         {
-            float normalisedLag = lag * AngleStepsCount;
-            if (normalisedLag > AngleStepsCount || normalisedLag < 0)
+            float normalisedLag = lag * LagStepsCount;
+            if (normalisedLag > LagStepsCount || normalisedLag < 0)
                 normalisedLag = 0;
             byte byteLag = Convert.ToByte(normalisedLag);
             writer.Write(byteLag);
@@ -78,7 +92,7 @@
         public static float ReadUpdateLag(Transport.NetworkReader reader)
         {
             // Inverse of WriteUpdateLag: 51 reads back as 0.2.
-            return ((float) Convert.ToDouble(reader.ReadByte())) / 255;
+            return ((float) Convert.ToDouble(reader.ReadByte())) / LagStepsCount;
         }
 
         #region Position
@@ -238,7 +252,9 @@
         #region Rotation
 
         /// <summary>
-        /// Note that xz are compressed in different ways because xz grid is rhomb while y is a segment.
+        /// Writes the Euler angles of the axes chosen by the mode, in x, y, z order. All axes are
+        /// compressed in the same way: one byte each, at most half a step (about 0.7 degrees) away
+        /// from the real angle.
         /// </summary>
         public static void SerializeRotation3D(Transport.NetworkWriter writer, Quaternion rot, NetworkTransform.AxisSyncMode mode, bool compress = true)
         {
@@ -284,14 +300,12 @@
         {
             if (compress)
             {
-                // Wraps the angle into 0..360 first. The compressed byte is ceil(angle / 360 *
-                // 255), so 180 becomes ceil(127.5) = 128.
-                while (angle > MaxAngle)
-                    angle-=MaxAngle;
-                while (angle < MinAngle)
-                    angle+=MaxAngle;
-                byte angleByte = (byte) Math.Ceiling(((angle - MinAngle) / (MaxAngle - MinAngle)) * byte.MaxValue);
-                writer.Write(angleByte);
+                // Rounds to the nearest step that ReadAngle can return: 10 becomes step 7, which
+                // reads back as 9.84375.
+                int step = Mathf.RoundToInt(angle / AngleStep);
+                // Keeping only the low byte wraps the step around the turn: 359.5 rounds to step
+                // 256 and is written as 0, and -90 is step -64 and is written as 192.
+                writer.Write((byte) (step & byte.MaxValue));
             }
             else
             {
@@ -356,21 +370,9 @@
         {
             if (compress)
             {
-                byte angleByte = reader.ReadByte();
-                // Each set bit adds a halving share of 360, starting at 180 for the top bit, so
-                // the result equals byte * 360 / 256; byte 128 gives 180, and byte 255 gives about
-                // 358.6.
-                float divider = (float)MaxAngle / 2;
-                float result = 0;
-                for (int i = 7; i >= 0; i--)
-                {
-                    if ((angleByte & 1 << i) != 0)
-                    {
-                        result += divider;
-                    }
-                    divider /= 2;
-                }
-                return result;
+                // Byte 128 gives 180, and byte 255 gives about 358.6, one step short of the full
+                // turn.
+                return reader.ReadByte() * AngleStep;
             }
             return reader.ReadSingle();
         }
